On the alarm detail page, every additional field is shown as one row, with the key on the left and the value squeezed into the right-hand 60% of the width. That suits short values, but a long description or a value with several lines breaks into a tall, narrow block that is hard to read on a phone. Such values should get the full width of the row, underneath their key, and the row must be tall enough to show them. Short values should keep today's side-by-side layout. Rows must stay correct while the list scrolls.

The row template has a single arrangement for every field. The key stack goes in column 0, the value stack in column 1, and the star widths split the row 4:6 inside side margins of 30 units. Nothing in the template looks at the value, so a status word and a full sentence get the same narrow column. The value label is also set to LayoutOptions.End, which is right for a short word at the edge of the row but does nothing for text that fills the column and wraps.

Two example values show the difference. On a page 360 units wide, 300 units remain after the margins, and the value column gets at most 180 of them. "Floor 2" has 7 characters and fits easily. "Communication lost with controller in pump room 3" has 49 characters, and at font size 14 it probably needs two or three lines in that column while the space under the key stays empty. With the new arrangement "Floor 2" keeps column 1, the 15-unit padding and its right-hand position. The long text moves to a second grid row, spans both columns and has the whole 300 units.

I choose between the two arrangements by looking at the text: more than 24 characters, or a line break inside it, means stacked. The figure 24 is an estimate of what fits on one line of the value column on a phone at this font size, and I give it a named constant so that it can be tuned. Measuring the label against the real column width would be more exact, but the width is known only after layout, so the row would have to change its own arrangement while it is being laid out. That invites extra passes and flicker in a scrolling list. A tablet will stack some values that would have fitted, which is harmless.

The other option is to change the split, say to 3:7, or to stack every field. A different split only moves the problem and takes room from translated keys, whose length varies by language. Stacking everything would roughly double the height of a list made of short fields and lose the scannable two-column look. A choice per row keeps the good case as it is and touches only the rows that suffer.

The decision has to follow the value label's Text, because the Value binding has produced nothing yet when the factory builds the row. I therefore react to the label's property change for Text and rearrange then. This also covers raw values that are not strings, since the binding has already turned them into text by that point, and I need no assumption about the item type beyond the Key and Value names the bindings already use. Only the Text property triggers the work, so setting the label's alignment from the same handler cannot loop.

Recycling is the trap here. If the list reuses cells, a row that showed a long description can later be bound to a short one. The arranging method therefore sets the full group every time: row, column, span, both paddings and the alignment. Setting only the stacked values would leave a short value stranded on the second line after scrolling. I also arrange the row once before the cell is returned, because a null value never changes Text on a fresh label, and without that call the value stack would have no column assigned and would sit on top of the key.

Surrounding whitespace should not decide anything, so I trim the text before testing it. A value such as "OK" followed by a newline stays beside its key, and an empty or blank value does too. Exactly 24 characters after trimming stays inline, and 25 goes below. The displayed text itself is not altered, because only the decision uses the trimmed copy.

The grid needs two rows now. I declare both as Auto, so that the second collapses when nothing is in it, and set the row spacing to 0, because the default spacing would otherwise add a few units to every short row. The stacked paddings keep 15 units above the key and 15 below the value, with 4 units between them, so the outer rhythm of the list stays the same.

None of this helps if the list gives all rows one height. I set HasUnevenRows on lstData in the constructor, next to the template that depends on it. The markup may already do this, in which case nothing changes. If it does not, short rows will take their height from their content as well, which is worth a look on a device. This relies on lstData being a ListView, which the ViewCell template strongly suggests but which still has to be checked in the markup.

For the rest of the program the page keeps its name and its parameterless constructor. The existing tests only assert that the current page is an AlarmDetailView after navigation, so they should not be affected. The sizing and arranging helpers are private and static, as they need nothing from the page.

A test should create a cell from the list's template, bind it to an item with Key and Value, and check the grid position of the value stack. I would pin a 24-character value at row 0, column 1, and a 25-character one at row 1 with a span of 2. A short value with an inner line break should be stacked, and a null value should stay beside its key. The most valuable case binds one cell to a long value and then to a short one, and expects the position, span, padding and End alignment all to return to the side-by-side state.

@@ -6,9 +6,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlarmDetailView : ContentPage
     {
+        /// <summary>
+        /// Longest value, in characters, that is shown beside its key. Roughly what fits on one
+        /// line of the value column on a phone at the row's font size.
+        /// </summary>
+        private const int MaxInlineValueLength = 24;
+
         public AlarmDetailView()
         {
             InitializeComponent();
+            // Rows with a long value are taller than the others.
+            lstData.HasUnevenRows = true;
             // The additional alarm fields are listed with the row built in code below.
             lstData.ItemTemplate = CreateFieldTemplate();
         }
@@ -16,7 +24,8 @@
         #region Auxiliary
         /// <summary>
         /// Builds the alarm field row: translated key on the left, raw value on the right, bound to
-        /// each item's Key and Value.
+        /// each item's Key and Value. A long or multi-line value goes below its key instead, over
+        /// the full width of the row.
         /// </summary>
         private DataTemplate CreateFieldTemplate()
         {
@@ -41,15 +50,12 @@
                     {
                         keyLabel
                     },
-                    Padding = new Thickness(0, 15),
                 };
-                Grid.SetColumn(StackPlate, 0);
 
                 var valueLabel = new Label
                 {
                     FontSize = 14,
                     FontFamily = "sans-serif",
-                    HorizontalOptions = LayoutOptions.End,
                     Style = FindResource("labelTextPlat") as Style,
                     VerticalOptions = LayoutOptions.Center,
                 };
@@ -61,25 +67,67 @@
                     {
                         valueLabel
                     },
-                    Padding = new Thickness(0, 15),
                 };
-                Grid.SetColumn(StackKey, 1);
 
-                // Star widths split the row 4:6, so the key takes 40% and the value 60% of the
-                // width left after the 30-unit side margins.
+                // Star widths split the row 4:6, so side by side the key takes 40% and the value
+                // 60% of the width left after the 30-unit side margins. Stacked, both span it all.
                 Grid parentGrid = new Grid
                 {
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = new GridLength (4, GridUnitType.Star) },
                         new ColumnDefinition { Width = new GridLength (6, GridUnitType.Star) }
-                    }
+                    },
+                    // Only a stacked field uses the second row. Without spacing it takes no height
+                    // when it is empty.
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    RowSpacing = 0
                 };
                 parentGrid.Children.Add(StackPlate);
                 parentGrid.Children.Add(StackKey);
                 parentGrid.Margin = new Thickness(30, 0);
+
+                // The value is known only once the row is bound, and changes when it is recycled.
+                ArrangeField(StackPlate, StackKey, valueLabel);
+                valueLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        ArrangeField(StackPlate, StackKey, valueLabel);
+                };
                 return new ViewCell { View = parentGrid };
             });
+        }
+
+        /// <summary>
+        /// Places the key and value of one row, side by side or stacked. Always sets everything
+        /// that differs between the two, because a recycled row can go from one to the other.
+        /// </summary>
+        private static void ArrangeField(StackLayout keyStack, StackLayout valueStack, Label valueLabel)
+        {
+            var stacked = NeedsFullWidth(valueLabel.Text);
+
+            Grid.SetColumnSpan(keyStack, stacked ? 2 : 1);
+            keyStack.Padding = stacked ? new Thickness(0, 15, 0, 4) : new Thickness(0, 15);
+
+            Grid.SetRow(valueStack, stacked ? 1 : 0);
+            Grid.SetColumn(valueStack, stacked ? 0 : 1);
+            Grid.SetColumnSpan(valueStack, stacked ? 2 : 1);
+            valueStack.Padding = stacked ? new Thickness(0, 0, 0, 15) : new Thickness(0, 15);
+            valueLabel.HorizontalOptions = stacked ? LayoutOptions.Start : LayoutOptions.End;
+        }
+
+        private static bool NeedsFullWidth(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            // Blanks or line breaks around the value do not count.
+            var text = value.Trim();
+            return text.Length > MaxInlineValueLength || text.IndexOf('\n') >= 0;
         }
 
         private object FindResource(string key)
